The rule tests cover each rule from only one side. The overlap theory moves the second window along the x axis alone, and both windows are the same size. Nothing shows that rows count as well as columns, that the intersection is an area, or that the smaller window sets the limit. The cluster test never has windows that touch nothing. The screen test never places a centre left of or below the screen, and never places a window that hangs over an edge while its centre stays inside. Each of these needs its own case.

The overlap theory takes a single number, `left`, and builds window 2 as `"2 " + left + " 0 100 100"` beside a 100x100 window 1 at the origin, with a ratio of 0.1. Its two cases, 91 and 89, land on either side of the 1000 threshold: 9 shared columns give 900, so 2 joins group 0, and 11 give 1100, so 2 starts group 1. The test name promises more than that: "more than the ratio of the smaller one". With two equal windows, "smaller" makes no difference. With the second window pinned to top 0, nothing shows that a vertical overlap counts, or that a corner overlap is measured by area and not by one side.

I want the theory to take the whole spec of the second window instead of just its left edge. A string parameter like `"2 91 0 100 100"` keeps the two existing cases exactly. Each new case then costs one attribute line and needs no copy of the body. Putting a separate theory for each axis would repeat the same twelve lines of setup and assertions three times. The assertions stay as they are: the group count is `groupOfSecond + 1`, the index of handle 2 is `groupOfSecond`, and handle 3 gives -1. All three still hold for every new case, because each desktop still has just the two windows.

The new cases pick their numbers to sit just either side of the threshold. Stacked at top 91 and 89, the windows share 9 and 11 rows, giving 900 and 1100, which mirrors the column cases. Corner to corner at (70, 70), the intersection is 30x30 = 900, so group 0. At (68, 68) it is 32x32 = 1024, so group 1. A rule that looked only at the wider side, or only at one axis, would get one of these wrong.

For the smaller window I make 2 a 50x100 window, whose area is 5000, so 0.1 of it is 500. At left 96 it shares columns 96 to 100, which is 400, under 500, so group 0. At left 94 it shares 6 columns, which is 600. That is over 500 but under the 1000 that the larger window would allow. So only a rule measured against the smaller window puts 2 in group 1. This is the case that actually pins the word "smaller" in the test name. The comment inside the body currently says "the intersection is 900 or 1100 beside 0.1 of 10000". That becomes false for three of the eight cases, so I reword it to name both limits, 1000 and 500. The summary also gets rewritten to walk through all the pairs.

The cluster test covers chaining and the order of clusters, but every window other than the top one ends up in the same cluster. I add a desktop where no pair meets: "3 0 0", "1 300 0" and "2 0 300", all 100x100. They are 200 pixels apart both sideways and downwards, so there is no doubt about edges that merely touch. The existing test shows that the window listed first to `GestureTests.Start` is on top, and that its cluster comes first. So I expect three single clusters in the order 3, 1, 2. I deliberately list the handles out of numeric order, so the expected result cannot pass by accident through a sort on handle.

For screens, the existing test puts one centre right of the 1280x1024 screen (2, at x 1300) and one above it (3, at y -30). I add window 4 at "-80 0 100 100", whose centre is at x -30, left of the screen. I also add window 5 at "0 1000 100 100", whose centre is at y 1050, below it. Window 5 is useful beyond covering the fourth edge. Its top-left corner, (0, 1000), lies inside the screen, so a rule that went by the corner instead of the centre would keep it. The expected result stays a single list holding only 1. That means the check is sharpened, not loosened. The two comments in that test name only 2 and 3, so I extend both of them.

The opposite side of the screen rule has no test at all: windows that cross an edge but keep their centre inside must stay. I add a desktop with "1 1200 0 100 100", which crosses the right edge by 20. It also has "2 0 -40 100 100", over the top by 40, and "3 -40 900 100 100", over the left by 40. Their centres are (1250, 50), (50, 10) and (10, 950), all within 1280x1024. I expect one list of 1, 2, 3. The division by screen probably keeps the stacking order the same way clustering does. I list the windows in numeric order anyway, so the assertion does not depend on which of the two orders the code uses. A rule that required the whole window on screen would drop all three.

Under the present lines, the only overlap inputs are left 91 and 89, which give groups 0 and 1. Under the new lines, those two give the same results. In addition, "2 94 0 50 100" must give group 1 and "2 68 68 100 100" must give group 1. An implementation that divided by the larger area would fail the first of these. One that compared a single side would fail the second.

Nothing outside the test class changes. The `Handles` helper and the calls to `DivideGroups`, `DivideCluster` and `DivideWindowsByScreen` are used exactly as before, and no import is needed. The only signature that changes is the theory's parameter, from `int left` to `string second`. xUnit binds it from the attributes, so nothing else refers to it.

@@ -29,16 +29,26 @@
         }
 
         /// <summary>
-        /// At left 91 the windows share 9 columns and 2 joins group 0; at 89 they share 11, exceed
-        /// the ratio and start group 1.
+        /// Window 1 is 100x100 at the origin. At left 91 the windows share 9 columns and 2 joins
+        /// group 0; at 89 they share 11, exceed the ratio and start group 1. At top 91 and 89 the
+        /// same holds for rows. Corner to corner the area counts: 30x30 is 900, 32x32 is 1024. A
+        /// 50x100 window is measured against its own 5000, so 6 shared columns (600) exceed the
+        /// ratio although they stay under 0.1 of the larger window.
         /// </summary>
         [Theory]
-        [InlineData(91, 0)]
-        [InlineData(89, 1)]
-        public void WindowsOverlapWhenTheirIntersectionIsMoreThanTheRatioOfTheSmallerOne(int left, int groupOfSecond)
+        [InlineData("2 91 0 100 100", 0)]
+        [InlineData("2 89 0 100 100", 1)]
+        [InlineData("2 0 91 100 100", 0)]
+        [InlineData("2 0 89 100 100", 1)]
+        [InlineData("2 70 70 100 100", 0)]
+        [InlineData("2 68 68 100 100", 1)]
+        [InlineData("2 96 0 50 100", 0)]
+        [InlineData("2 94 0 50 100", 1)]
+        public void WindowsOverlapWhenTheirIntersectionIsMoreThanTheRatioOfTheSmallerOne(string second, int groupOfSecond)
         {
-            // 100x100 windows: the intersection is 900 or 1100 beside 0.1 of 10000.
-            using (GestureTests.Start("1 0 0 100 100", "2 " + left + " 0 100 100"))
+            // The intersection is weighed against 0.1 of the smaller area: 1000 for two 100x100
+            // windows, 500 when 2 is 50x100.
+            using (GestureTests.Start("1 0 0 100 100", second))
             {
                 Desktop desktop = Desktop.DesktopWindows;
                 // The anchor is in the list too; DivideGroups skips it by handle, so it is added
@@ -68,16 +78,46 @@
         }
 
         [Fact]
+        public void WindowsThatTouchNothingEachFormTheirOwnClusterInStackingOrder()
+        {
+            // No two windows meet: 1 lies 200 to the right of 3 and 2 lies 200 below it.
+            using (GestureTests.Start("3 0 0 100 100", "1 300 0 100 100", "2 0 300 100 100"))
+            {
+                ArrayList clusters = new ArrayList();
+                new Cluster().DivideCluster(ref clusters);
+                // Each window opens a cluster of its own, in the order they are stacked from the top.
+                Assert.Equal(new[] { new[] { 3 }, new[] { 1 }, new[] { 2 } }, Handles(clusters));
+            }
+        }
+
+        [Fact]
         public void WindowsAreDividedByTheScreenThatHoldsTheirCentre()
         {
-            // The screen is 1280x1024: the centre of 2 lies right of it, that of 3 above it.
-            using (GestureTests.Start("1 0 0 100 100", "2 1200 0 200 100", "3 0 -80 100 100"))
+            // The screen is 1280x1024: the centres of 2, 3, 4 and 5 lie right of it, above it,
+            // left of it and below it.
+            using (GestureTests.Start("1 0 0 100 100", "2 1200 0 200 100", "3 0 -80 100 100", "4 -80 0 100 100", "5 0 1000 100 100"))
             {
                 ArrayList screens = new ArrayList();
                 new Cluster().DivideWindowsByScreen(Screen.AllScreens, ref screens);
-                // The centre of 2 is at x 1300, past the right edge, and that of 3 at y -30, above
-                // the top, so one screen yields one list holding only 1.
+                // The centre of 2 is at x 1300, past the right edge, that of 3 at y -30, above the
+                // top, that of 4 at x -30, left of the left edge, and that of 5 at y 1050, below
+                // the bottom although its corner is inside, so one screen yields one list holding
+                // only 1.
                 Assert.Equal(new[] { new[] { 1 } }, Handles(screens));
+            }
+        }
+
+        [Fact]
+        public void WindowsHangingOverAnEdgeStayWithTheScreenThatHoldsTheirCentre()
+        {
+            // Each window crosses one edge of the 1280x1024 screen, but its centre stays inside.
+            using (GestureTests.Start("1 1200 0 100 100", "2 0 -40 100 100", "3 -40 900 100 100"))
+            {
+                ArrayList screens = new ArrayList();
+                new Cluster().DivideWindowsByScreen(Screen.AllScreens, ref screens);
+                // The centres are at (1250, 50), (50, 10) and (10, 950), so all three share the
+                // one list.
+                Assert.Equal(new[] { new[] { 1, 2, 3 } }, Handles(screens));
             }
         }
     }
